The pre-level slideshow only goes forward. The only control is "Next". A player who clicks past an image too fast cannot see it again. A player who picked the wrong level has no way back to the list. A returning player has to click through every image before the level loads.

The slideshow should have three more controls:
- a way to step back one image;
- from the first image, a way back to the level list when there is one;
- an optional way to skip the remaining images and load the level now.

Designers should be able to turn skipping off per menu.

Today a level pick in playState sets selectedLevel and levelName and switches meState to slide. From then on every GUI pass does three things in slideShowState. It draws imageClass[selectedLevel].imageSlides[currentSlide] full screen. It draws one "Next" button. It bumps currentSlide on a click. Once currentSlide reaches the image count, load becomes true. The next pass then draws loadTexture and calls Application.LoadLevel(levelName). Nothing ever lowers currentSlide, and nothing leaves the slide state except finishing. So the slideshow is a one-way tunnel.

This hurts in two concrete cases. First, a level has three images and the player double-clicks on the first one. currentSlide goes 0 → 2, and the second image is gone for good. Second, the player clicks the wrong entry in the level list. The only way out is to click through all images and sit through the load. The menu already has "Return" buttons on the options, settings, credits and "other" screens and on the level list, so the slideshow is the odd one out.

I want to add three things, all inside the slideshow's own flow. A "Back" button steps to the previous image. The same button, on the first image, goes back to the level list. A "Skip" button ends the slideshow at once. Skip is guarded by a public inspector flag, so a designer can force a slideshow that must be watched in full. I default the flag to true. A menu built with AddComponent, as the example scene setup does, then gets the skip button without extra setup.

For the return from the first image I reuse meState = menuState.play, the same value the level-pick path already leaves from. In a levelSelect scene, playState hides its own Return button but still draws the level list. So going back there is right in both menu flavours. The one exception is lastLevel mode. In that mode OnGUI never looks at meState: it hard-codes levelName to "level0" and calls slideShowState directly. Setting meState there would do nothing visible, so on the first image in that mode I do not draw "Back" at all. Everywhere else the button shows on every image. I write this as a small helper, previousSlide. It decrements currentSlide when it is above zero, and otherwise switches to the list when lastLevel is false. I also state the lastLevel exception in the comment above the OnGUI branch, so the hidden button does not look like a bug.

For Skip I considered just setting load = true. But the comment on the load branch says its early return is needed because "currentSlide now equals the image count". I would rather keep that invariant true for both ways of ending the slideshow than write a second explanation. So the helper skipSlides sets currentSlide to imageClass[selectedLevel].imageSlides.Length and then sets load. Afterwards the state is identical to what a final "Next" click leaves behind. The existing load branch then does the rest: it draws loadTexture and requests the level on the following pass.

An alternative would be to call Application.LoadLevel directly from the Skip click. I avoid that. The current design draws loadTexture first and loads in the load branch. Going around it would drop the loading screen for exactly the players most likely to see it, the impatient ones.

Button placement follows the existing "Next" button: Screen.width / 1.3f, Screen.height / 1.2f, sized Screen.width / 6 by Screen.height / 9, in largeButton. "Back" mirrors it on the left at Screen.width / 20, on the same row and at the same size. "Skip" sits in the top right at Screen.width / 1.3f, Screen.height / 20, where it is out of the way but easy to find. At a 1600 × 900 screen, "Next" starts at about x = 1230 and is about 266 wide, ending near 1497. "Skip" uses the same x and the same width, so it fits on screen too.

Order inside slideShowState matters. The image is drawn from imageSlides[currentSlide] first. "Back" and "Skip" come next and "Next" stays last. None of the new branches indexes the array after changing currentSlide. Skip pushes currentSlide to the count but returns before any further drawing uses it, and the next pass hits the load branch first. Immediate-mode GUI reports at most one click per event, so two buttons cannot both fire in one pass.

Here is the three-image example under the new code. Starting at currentSlide 0, "Next" goes to 1, and "Back" returns to 0. A second "Back" on image 0, with lastLevel false, sets meState to play and the level list shows again. "Skip" at image 0 sets currentSlide to 3 and load to true. The next pass draws loadTexture and loads levelName, exactly as after a third "Next" click today. In lastLevel mode, image 0 shows only "Next" and, if allowed, "Skip". At image 1, "Back" appears and leads back to 0.

Now that the slideshow can be left and entered again, I no longer want to rely on currentSlide being 0 from its default. playState's comment says currentSlide "is not reset here; it starts at 0 from its default value". I replace that with an explicit currentSlide = 0 when a level is picked. The only way back to the list is from image 0, so today this changes nothing. It does keep a later path out of the slideshow from showing a stale slide, or indexing past a shorter array for another level.

Comments that the change would make false need mending. The header comment says the slideshow "steps through that level's images and then loads the scene". It now also steps back, returns to the list, and may skip. The summary on load says it is "Set by the last "Next" click". Skip now sets it too. The OnGUI branch comment gains the note about the hidden "Back" in lastLevel mode. The comment on the load branch stays accurate as written, because skipSlides keeps currentSlide equal to the image count.

Edge cases I checked are these. An empty imageSlides array still fails on the draw before any button, as the existing comment warns; I do not try to change that here. If load is already true, the early return means neither new button is drawn, so nothing can change the state mid-load. Skipping on the last image behaves the same as clicking "Next" there. load is never cleared in this class, and going back to the list happens only before load is set. So I see no path where returning to the list leaves load stuck true.

Callers are unaffected. No existing public name or enum value changes. A test that puts the menu into menuState.other still gets the same screen. The example scene setup still fills imageClass from levelStrings the same way.

Tests should pin down several things:
- "Back" on image n > 0 yields image n − 1 without touching load.
- "Back" on image 0 with lastLevel false yields meState play and keeps currentSlide 0.
- "Skip" yields load true with currentSlide equal to the image count.
- With allowSlideSkip false, no "Skip" button is drawn.
- Picking a level always starts the slideshow on image 0.

@@ -4,7 +4,9 @@
  * number of unlocked levels is stored under the PlayerPrefs key "level". Awake sets it to at least
  * 1, and Update re-reads it every frame. That number limits how many level buttons playState
  * draws. Picking a level stores its index and scene name and switches to the slideshow, which
- * steps through that level's images and then loads the scene.
+ * steps through that level's images and then loads the scene. The slideshow can also step back
+ * one image, return to the level list from its first image, and, when allowSlideSkip is set,
+ * skip the remaining images and go straight to the load.
  */
 using UnityEngine;
 
@@ -29,8 +31,8 @@
 	float datTime;
 
     /// <summary>
-    /// Set by the last "Next" click in the slideshow. While true, every GUI pass draws loadTexture
-    /// and requests the scene load. It is not cleared in this class.
+    /// Set by the last "Next" click in the slideshow or by its "Skip" button. While true, every
+    /// GUI pass draws loadTexture and requests the scene load. It is not cleared in this class.
     /// </summary>
     public bool load;
     public Texture2D loadTexture;
@@ -48,6 +50,12 @@
 
     //current slide shown in ghe slide show
     int currentSlide;
+    /// <summary>
+    /// Shows a "Skip" button during the slideshow that loads the level without the remaining
+    /// images. Turn it off for slideshows that must be watched in full. The "Back" button does
+    /// not depend on this.
+    /// </summary>
+    public bool allowSlideSkip = true;
     //clas to determine an aertey of 2D textures for a set slide show for a level
     [System.Serializable]
     public class slideShowClass
@@ -120,6 +128,8 @@
     {
         // With lastLevel set, the state machine is skipped entirely. The slideshow plays the
         // images of selectedLevel, still 0 unless changed, and then loads scene "level0".
+        // There is no level list to go back to here, so the slideshow hides its "Back" button
+        // on the first image in this mode.
         if (lastLevel == false)
         {
             switch (meState)
@@ -177,7 +187,9 @@
                 // entry for every listed level, in the same order as levelStrings.
                 selectedLevel = myLevels;
                 levelName = levelStrings[myLevels];
-                // currentSlide is not reset here; it starts at 0 from its default value.
+                // The slideshow can now be left and entered again, so always start it on its
+                // first image instead of relying on the default value.
+                currentSlide = 0;
                 meState = menuState.slide;
             }
         }
@@ -206,6 +218,27 @@
         // The chosen level needs at least one image; an empty imageSlides array fails here on the
         // first pass.
         GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), imageClass[selectedLevel].imageSlides[currentSlide]);
+
+        // Mirrors "Next" on the left. On the first image it leads back to the level list, which
+        // lastLevel mode does not have, so there it is only drawn from the second image on.
+        if (currentSlide > 0 || lastLevel == false)
+        {
+            if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 1.2f,
+                Screen.width / 6, Screen.height / 9), "Back", largeButton))
+            {
+                previousSlide();
+            }
+        }
+
+        if (allowSlideSkip == true)
+        {
+            if (GUI.Button(new Rect(Screen.width / 1.3f, Screen.height / 20,
+                Screen.width / 6, Screen.height / 9), "Skip", largeButton))
+            {
+                skipSlides();
+            }
+        }
+
         if (GUI.Button(new Rect(Screen.width / 1.3f, Screen.height / 1.2f,
             Screen.width / 6, Screen.height / 9), "Next", largeButton))
         {
@@ -217,6 +250,29 @@
                 load = true;
             }
         }
+    }
+
+    // Steps back one image. From the first image it returns to the level list, which playState
+    // draws whether or not levelSelect is set. With lastLevel set, OnGUI ignores meState, so the
+    // first image has no way back.
+    void previousSlide()
+    {
+        if (currentSlide > 0)
+        {
+            --currentSlide;
+        }
+        else if (lastLevel == false)
+        {
+            meState = menuState.play;
+        }
+    }
+
+    // Jumps past the remaining images. currentSlide is set to the image count, the same state a
+    // last "Next" click leaves, so the load branch shows loadTexture and loads the level as usual.
+    void skipSlides()
+    {
+        currentSlide = imageClass[selectedLevel].imageSlides.Length;
+        load = true;
     }
 
     void controlsState()
